The roll and pitch readouts in the telemetry bar are meant to hold a steady width as the number gains or loses digits, but the space kept for the number is a fixed 45 units while its font size is configurable. At larger status bar font sizes a reading such as "-120.0°" outgrows that space, so the panel widens and narrows in flight, just when the pilot is trying to read it. Each readout should keep enough room for its widest normal reading at whatever font is in use, including after a font change. Small font sizes should keep today's 45-unit minimum.

The value block in BuildAttitudePanel sets MinWidth to 45, and the comment above it says this keeps the panel from shifting as the number of digits changes. The same block binds its FontSize to StatusBarFontSize, so the text scales and the reserved space does not. The constant holds only while the widest reading fits in 45 units. Past that size, a short reading sits at the minimum and a long one pushes the block wider, which is exactly the shift the comment rules out.

Some arithmetic shows the scale of it. Assume a digit and a minus sign each take about 0.55 em, the decimal point 0.25 and the degree sign 0.4; the real figures depend on the font. Then "-120.0°" is about 3.4 em and "5.0°" about 1.75 em. At size 12 that is roughly 41 and 21, both under 45, so the block stays still. At size 16 it is roughly 54 and 28, so a roll going from 5 to -120 widens the block from 45 to about 54, and it shrinks again on the way back.

The reserved width therefore has to follow the font. Raising the constant would only move the size at which the problem starts, and would waste room at small sizes. Multiplying the font size by a fixed factor is closer, but the factor would be a guess about glyph widths, and the font family is inherited here rather than chosen. Measuring a sample string in the block's own typeface and size gives the answer directly, using FormattedText from the media namespace the builder already relies on for weights and brushes.

Another option is an invisible second text block behind the value that holds the widest reading and lets layout do the sizing. That puts a dummy reading into the control tree, where a search for text blocks or a screen reader could come across it. Setting MinWidth from a measurement leaves the panel with the same two children, a label and a value, so the item templates that call BuildRollPanel and BuildPitchPanel receive the same structure as before.

The two axes need different samples. Roll runs to 180 degrees either way, so three integer digits and a sign cover it; pitch runs to 90, so two digits do. I use zeros as the digits because in fonts with proportional figures a 1 is often narrower than a 0, and measuring "-180.0°" could come out short for a reading like "-100.0°". A font where some other digit is wider than zero could still move by a small amount. If a value ever falls outside the expected range, nothing is clipped, because this is only a minimum.

Timing matters as well. When the panel is built, the font size binding has not found its ancestor yet, and the inherited family can change once the block joins the tree. A single measurement at build time would use the wrong font. I measure once straight away, which covers the case where the final font equals the defaults and no change is ever raised, and again whenever FontSize or FontFamily changes on the block. Assigning MinWidth raises a property change too, but the handler looks only at those two font properties, so it does not loop.

I keep 45 as a floor so the layout at small sizes stays as it is: with the figures above, roll at size 12 measures about 41 and still reserves 45. At size 16 roll reserves about 55 and pitch about 46, and readings of 5 and -120 then leave the roll block at the same width. The measurement is rounded up so that a reading as wide as the sample does not grow the block by a fraction of a unit.

A test should build the roll panel inside a user control whose view model supplies a large StatusBarFontSize, run layout with a one-digit reading and then with -120, and check that the value block's width is equal both times. It should then change the font size and check that MinWidth grows with it, and use a small size to check that it stays at 45. Those checks need a real or headless font backend, because the width now comes from text measurement.

@@ -5,6 +5,8 @@
  * view model. The mode panel carries a context menu that lists the available modes and sends the
  * chosen one to the view model's command.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -108,26 +110,55 @@
         return panel;
     }
 
-    internal static StackPanel BuildRollPanel() => BuildAttitudePanel("Roll", "AttitudeRoll");
+    // Below this width the attitude values never shrink, however small the font is.
+    private const double AttitudeValueMinWidth = 45;
 
-    internal static StackPanel BuildPitchPanel() => BuildAttitudePanel("Pitch", "AttitudePitch");
+    // The last argument stands for the widest normal reading: roll runs to ±180, pitch to ±90.
+    internal static StackPanel BuildRollPanel() => BuildAttitudePanel("Roll", "AttitudeRoll", "-000.0°");
+
+    internal static StackPanel BuildPitchPanel() => BuildAttitudePanel("Pitch", "AttitudePitch", "-00.0°");
+
+    /// <summary>
+    /// Returns the width the sample takes in the block's current font, but never less than
+    /// AttitudeValueMinWidth. It is rounded up so that a reading as wide as the sample does not
+    /// grow the block by a fraction of a unit.
+    /// </summary>
+    private static double MeasureAttitudeValueWidth(TextBlock block, string sample)
+    {
+        var text = new FormattedText(
+            sample,
+            CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight,
+            new Typeface(block.FontFamily, block.FontStyle, block.FontWeight, block.FontStretch),
+            block.FontSize,
+            null);
+        return Math.Max(AttitudeValueMinWidth, Math.Ceiling(text.Width));
+    }
 
     /// <summary>
     /// The label is shown next to a value formatted to one decimal with a degree sign, so 12.345
     /// shows as "12.3°" and -5 as "-5.0°".
     /// </summary>
-    private static StackPanel BuildAttitudePanel(string label, string valuePath)
+    private static StackPanel BuildAttitudePanel(string label, string valuePath, string widestText)
     {
-        // MinWidth keeps the panel from shifting as the number of digits changes.
         var value = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center,
-            MinWidth = 45
+            VerticalAlignment = VerticalAlignment.Center
         };
         value.Bind(TextBlock.TextProperty, ViewModelBinding(valuePath, "{0:0.0}°"));
         value.Bind(TextBlock.FontSizeProperty, ViewModelBinding("StatusBarFontSize"));
         value.Bind(TextBlock.ForegroundProperty, value.GetResourceObservable("AccentCyanFg"));
+
+        // MinWidth keeps the panel from shifting as the number of digits changes. The font size
+        // comes from a binding and the family is inherited, so both can still change after this
+        // point, and the width is measured again when they do.
+        value.MinWidth = MeasureAttitudeValueWidth(value, widestText);
+        value.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBlock.FontSizeProperty || e.Property == TextBlock.FontFamilyProperty)
+                value.MinWidth = MeasureAttitudeValueWidth(value, widestText);
+        };
 
         var panel = new StackPanel
         {
